The repository tests cover mostly the happy path. Several behaviours that callers rely on are never checked. Matching on deleted rules is untested, and so are repeated deletes and restores that should touch nothing. Brand and feature renames are only tried on a single rule, and only the variant rename comment is pinned. A duplicate onto a fresh name is never made. Version lookups before any snapshot or for a missing number are untested, as is the restore author. Raw SQL is never run at a limit equal to the row count, and nobody reads through a read-only repository. These cases need coverage so regressions in them are caught.

The tests already exercise every public area of PatchRepository, but each one mostly walks a single straight path. The tree test deletes and restores along brand, feature and variant. It never asks the matching calls what they return once rules are deleted, even though the listing calls plainly skip deleted rows: Zeta drops out of GetBrands once its rules are gone. A regression where GetBrandsMatching or GetVariantsMatching forgets the deleted filter would pass today. I want a separate test for that rather than more lines in the tree test, because the tree test already has a dense story about literal wildcards and ordering.

That new test inserts Alpha/Speed/fast, Alpha/Speed/slow and Beta/Sound/loud. Deleting "slow" should make GetVariantsMatching("Alpha", "Speed", "slow") empty and leave GetVariants at ["fast"]. A second SoftDeleteVariant on the same path should return 0. That follows from what the tree test already states: SoftDeleteFeature returns 1, not 2, because an already deleted variant is not counted again. After SoftDeleteFeature("Beta", "Sound") the brand must not be found through its feature name. The existing test establishes that GetBrandsMatching("SPEED") finds Zeta through its feature, so the deleted case is the natural counterpart. GetBrandsMatching("") should then give just ["Alpha"], and both counts for Beta should be 0.

The restore side mirrors this. RestoreVariant on a live rule should return 0. RestoreFeature("Alpha", "Speed") returns 1 because only "slow" was deleted, and a second call returns 0. RestoreBrand("Beta") returns 1. Under the present tests none of these zero results is pinned. A restore that blindly updated every row under a path would report 2 for the first RestoreFeature call, and nothing would notice.

The rename test is built so the last rename leaves version 4 with the variant comment, but the brand and feature comments in versions 2 and 3 go unchecked. The test name says renames "name themselves in the version comment". The variant comment has the form Renamed variant: "v" → "V". I expect the other two to follow the same shape with "brand" and "feature". GetVersions lists newest first, as the versions test states with [3, 2, 1]. So index 1 of the comments holds the feature rename and index 2 the brand rename. I also want GetBrands and GetFeatures to show the new names, since GetRule alone does not prove the listings follow.

Every rename in that test moves exactly one rule, so a return value of 1 cannot tell "moved the whole subtree" from "moved one row". A second new test puts three rules under brand b, two of them under feature f and one under g. RenameBrand("b", "c") should return 3. GetFeatures("b") becomes empty and GetFeatures("c") gives ["f", "g"]. Then RenameFeature("c", "f", "h") should return 2 and leave ["v1", "v2"] under h, while g/w stays where it was. This test sets no AuthorProvider and commits no version first, because it is about where rules go, not about version history.

For duplication, the existing test only duplicates onto a deleted name, where the row is reused and the result is (copy, true). The plain case of a name never used is missing. Duplicating "v" onto "fresh" should give reused false and an id different from the source. The new rule's document blob should read back as bytes [1, 2] with "application/pdf", and the source should keep its own document. I place this before the InsertOrRestoreRule part. The closing GROUP BY check still holds, because "fresh" occurs once and the check only looks for repeated variant names.

The document test covers storing with a null MIME type, which reads back as "image/png", and removing with null data. It never stores twice. A store that kept the old MIME type or appended bytes would slip through. After the "image/png" check I store [9] with "application/pdf" and expect exactly those values back. The null-data removal that follows is unchanged, so the later assertion that Document is null still holds. The operations part shows that an update replaces the whole list, but not that an empty list clears it. Passing [] and expecting Operations to be empty closes that gap. Version 1 of the versions test already serialises operations as "[]", so an empty list is clearly a valid state.

In the versions test, the rename test shows that InsertRule alone creates no version, since a CommitVersionIfChanged call is needed to reach version 1. So GetLatestVersion right after InsertRule should be null. After the first SaveSnapshotIfChanged with "ana", the latest version should carry that author. The rename test checks the author only through AuthorProvider, not through the snapshot argument.

RestoreVersion(id, 1, "bo") is checked for its number and comment but not its author, although "bo" is passed explicitly. I add Assert.Equal("bo", restored.Author). Since the restore copies v1 as a new version 3, version 3's OperationsJson should equal "[]", like v1. Version 2, which holds one WriteOperation, must not equal "[]". GetVersion(id, 9) should be null. RestoreVersion(id, 9, null) throws KeyNotFoundException, but the plain lookup returns a nullable, as the "!" on GetVersion(id, 1) suggests. These are the two ways of asking for a missing version, and they should stay distinct.

To show the values, take the versions test as it stands. After the restore, GetVersion(id, 1).OperationsJson is "[]" and no other version's OperationsJson is checked. With the new lines, GetVersion(id, 3).OperationsJson is also "[]", and GetVersion(id, 2).OperationsJson is something other than "[]". If restore copied from the newest version instead of the one asked for, v3 would hold the write operation, and today that is only caught indirectly through Operations being empty.

For raw SQL, the test shows 3 rows at limit 2 as truncated and 1 row at limit 1 as not. The boundary where the row count equals a limit above 1 is not covered. That is where an off-by-one in "fetch limit + 1 to detect more" would show. So QuerySql over patch_rules with limit 3 should report Truncated false. I also check that a two-column select yields ["brand", "variant"] as Columns, because the existing check has a single column and cannot catch wrong column order.

The read-only part proves only the refusals: committing returns null and inserting throws. A read-only object that refused everything would pass. After the rollback and commit steps the table holds three rules under brand "x", and the main repository has checkpointed. So readOnly.GetBrands() should give ["x"], and a QuerySql over patch_rules with limit 5 should return 3 rows. That confirms reads go through and see committed data.

I drop and loosen nothing. Every existing assertion and comment stays, and the comments I add only describe the new checks. Only calls already used in the file appear, with the same argument shapes: collection expressions, tuple deconstruction of GetDocumentBlob, and Select on GetVersions. No new imports are needed.

The assumptions I am least sure of are the brand and feature rename comment wording and GetLatestVersion returning null before any snapshot. Both are inferred from the variant comment and the nullable use. If the repository differs, the failing assertion will point straight at the behaviour to decide on.

@@ -54,6 +54,39 @@
     }
 
     [Fact]
+    public void MatchingSkipsDeletedRulesAndRepeatedDeletesOrRestoresTouchNothing()
+    {
+        using var files = new TestFiles();
+        using var repository = files.OpenRepository();
+        repository.InsertRule("Alpha", "Speed", "fast");
+        repository.InsertRule("Alpha", "Speed", "slow");
+        repository.InsertRule("Beta", "Sound", "loud");
+
+        Assert.Equal(1, repository.SoftDeleteVariant("Alpha", "Speed", "slow"));
+        // A deleted variant no longer matches, not even by its own full name.
+        Assert.Empty(repository.GetVariantsMatching("Alpha", "Speed", "slow"));
+        Assert.Equal(["fast"], repository.GetVariants("Alpha", "Speed"));
+        // Deleting it again finds no live rule, so nothing is counted.
+        Assert.Equal(0, repository.SoftDeleteVariant("Alpha", "Speed", "slow"));
+
+        Assert.Equal(1, repository.SoftDeleteFeature("Beta", "Sound"));
+        // With its only feature deleted, Beta is found neither through the feature name nor at all.
+        Assert.Empty(repository.GetBrandsMatching("Sound"));
+        Assert.Empty(repository.GetFeaturesMatching("Beta", "So"));
+        Assert.Equal(["Alpha"], repository.GetBrandsMatching(""));
+        Assert.Equal(0, repository.CountBrandRules("Beta"));
+        Assert.Equal(0, repository.CountFeatureRules("Beta", "Sound"));
+
+        // Restoring a live rule touches nothing; restoring the feature brings back only "slow".
+        Assert.Equal(0, repository.RestoreVariant("Alpha", "Speed", "fast"));
+        Assert.Equal(1, repository.RestoreFeature("Alpha", "Speed"));
+        Assert.Equal(0, repository.RestoreFeature("Alpha", "Speed"));
+        Assert.Equal(["fast", "slow"], repository.GetVariants("Alpha", "Speed"));
+        Assert.Equal(1, repository.RestoreBrand("Beta"));
+        Assert.Equal(["Alpha", "Beta"], repository.GetBrands());
+    }
+
+    [Fact]
     public void RenamesMoveTheRulesAndNameThemselvesInTheVersionComment()
     {
         using var files = new TestFiles();
@@ -75,6 +108,33 @@
         Assert.Equal(4, latest.Version);
         Assert.Equal("ana", latest.Author);
         Assert.Equal("Renamed variant: \"v\" → \"V\".", latest.Comment);
+        // The earlier renames name their own level; versions are listed newest first.
+        var comments = repository.GetVersions(id).Select(v => v.Comment).ToArray();
+        Assert.Equal("Renamed feature: \"f\" → \"F\".", comments[1]);
+        Assert.Equal("Renamed brand: \"b\" → \"B\".", comments[2]);
+        Assert.Equal(["B"], repository.GetBrands());
+        Assert.Equal(["F"], repository.GetFeatures("B"));
+    }
+
+    [Fact]
+    public void RenamingABrandOrFeatureMovesEveryRuleUnderIt()
+    {
+        using var files = new TestFiles();
+        using var repository = files.OpenRepository();
+        repository.InsertRule("b", "f", "v1");
+        repository.InsertRule("b", "f", "v2");
+        repository.InsertRule("b", "g", "w");
+
+        // All three rules move with the brand, not just the first one found.
+        Assert.Equal(3, repository.RenameBrand("b", "c"));
+        Assert.Empty(repository.GetFeatures("b"));
+        Assert.Equal(["f", "g"], repository.GetFeatures("c"));
+        // A feature rename moves both of its variants and leaves the sibling feature alone.
+        Assert.Equal(2, repository.RenameFeature("c", "f", "h"));
+        Assert.Equal(["v1", "v2"], repository.GetVariants("c", "h"));
+        Assert.NotNull(repository.GetRule("c", "g", "w"));
+        Assert.Null(repository.GetRule("b", "g", "w"));
+        Assert.Equal(3, repository.CountBrandRules("c"));
     }
 
     [Fact]
@@ -94,6 +154,16 @@
         var duplicated = repository.GetRuleById(copy)!;
         Assert.Equal("application/pdf", duplicated.Document!.MimeType);
         Assert.IsType<WriteOperation>(Assert.Single(duplicated.Operations));
+
+        // Duplicating onto a fresh name adds a new row with copies of the document and operations.
+        var (freshId, reused) = repository.DuplicateRule("b", "f", "v", "fresh");
+        Assert.False(reused);
+        Assert.NotEqual(source, freshId);
+        var (freshData, freshMime) = repository.GetDocumentBlob(freshId)!.Value;
+        Assert.Equal([1, 2], freshData);
+        Assert.Equal("application/pdf", freshMime);
+        // The source keeps its own document after being copied.
+        Assert.Equal("application/pdf", repository.GetRuleById(source)!.Document!.MimeType);
 
         // A name never used before gets a new row, so "restored" is false.
         var (newId, restored) = repository.InsertOrRestoreRule("b", "f", "other");
@@ -122,6 +192,11 @@
         var (data, mime) = repository.GetDocumentBlob(id)!.Value;
         Assert.Equal([7, 8], data);
         Assert.Equal("image/png", mime);
+        // Storing again replaces both the bytes and the MIME type.
+        repository.UpdateDocument(id, [9], "application/pdf");
+        var (replaced, replacedMime) = repository.GetDocumentBlob(id)!.Value;
+        Assert.Equal([9], replaced);
+        Assert.Equal("application/pdf", replacedMime);
         // Null data removes the document entirely.
         repository.UpdateDocument(id, null, null);
         Assert.Null(repository.GetRuleById(id)!.Document);
@@ -134,6 +209,9 @@
         // Updating operations replaces the whole list rather than appending to it.
         repository.UpdateOperations(id, [operations[2]]);
         Assert.Equal(operations[2], Assert.Single(repository.GetRule("b", "f", "v")!.Operations));
+        // An empty list clears the operations.
+        repository.UpdateOperations(id, []);
+        Assert.Empty(repository.GetRuleById(id)!.Operations);
     }
 
     [Fact]
@@ -142,7 +220,10 @@
         using var files = new TestFiles();
         using var repository = files.OpenRepository();
         var id = repository.InsertRule("b", "f", "v");
+        // Inserting a rule creates no version; the first snapshot does, under the given author.
+        Assert.Null(repository.GetLatestVersion(id));
         Assert.Equal(1, repository.SaveSnapshotIfChanged(id, "ana")!.Version);
+        Assert.Equal("ana", repository.GetLatestVersion(id)!.Author);
         // A second snapshot with nothing changed is skipped and returns null.
         Assert.Null(repository.SaveSnapshotIfChanged(id, "ana"));
 
@@ -156,10 +237,16 @@
         var restored = repository.RestoreVersion(id, 1, "bo");
         Assert.Equal(3, restored.Version);
         Assert.StartsWith("Restored from v1.", restored.Comment);
+        Assert.Equal("bo", restored.Author);
         Assert.Empty(repository.GetRuleById(id)!.Operations);
         // Versions are listed newest first.
         Assert.Equal([3, 2, 1], repository.GetVersions(id).Select(v => v.Version));
         Assert.Equal("[]", repository.GetVersion(id, 1)!.OperationsJson);
+        // v3 holds v1's operations, while v2 keeps the write operation it was made with.
+        Assert.Equal("[]", repository.GetVersion(id, 3)!.OperationsJson);
+        Assert.NotEqual("[]", repository.GetVersion(id, 2)!.OperationsJson);
+        // Looking up a missing version returns null; only restoring it throws.
+        Assert.Null(repository.GetVersion(id, 9));
         Assert.Throws<KeyNotFoundException>(() => repository.RestoreVersion(id, 9, null));
     }
 
@@ -178,6 +265,10 @@
         // One row at a limit of 1 is not truncated, so the flag means that more rows existed than
         // were returned.
         Assert.False(repository.QuerySql("SELECT 1", 1).Truncated);
+        // Exactly as many rows as the limit is not truncated either.
+        Assert.False(repository.QuerySql("SELECT variant FROM patch_rules", 3).Truncated);
+        // Columns come back in the order the query selects them.
+        Assert.Equal(["brand", "variant"], repository.QuerySql("SELECT brand, variant FROM patch_rules", 5).Columns);
 
         // The statement reports 3 affected rows, but with commit: false the change is rolled back,
         // as the next line shows.
@@ -193,5 +284,8 @@
         using var readOnly = new PatchRepository(files.DatabasePath);
         Assert.Null(readOnly.CommitVersionIfChanged(1));
         Assert.ThrowsAny<Microsoft.Data.Sqlite.SqliteException>(() => readOnly.InsertRule("b", "f", "w"));
+        // Reads still work on the read-only object and see the committed change.
+        Assert.Equal(["x"], readOnly.GetBrands());
+        Assert.Equal(3, readOnly.QuerySql("SELECT variant FROM patch_rules", 5).Rows.Count);
     }
 }
